When the drone talk closes in a boss room, the camera can show only one linked map object unlocking, and it always stays there for exactly 4 seconds. A room that opens two gates cannot show both, and a slow or quick unlock animation cannot be given a fitting time. Level designers should be able to list further map objects to be shown and unlocked in turn, and to set per room how long the camera rests on each and how long it waits before the unlock. Rooms already set up must play exactly as they do now.

ProcessChapter1CinematicTarget is a fixed little script. It points the camera at LinkedMapObject, tells that object to unlock, waits on WaitForSeconds(4.0f), then targets the player and plays the disappear cinematic. The only thing a room can choose is which object goes in the LinkedMapObject field. The number of objects is fixed at one, and the 4 seconds sits in the coroutine as a literal.

That makes the scene awkward to reuse. A boss room with two gates has to leave the second one unshown. The camera target and the Unlock call also come in the same step, with no wait between them, so if the camera needs a moment to travel, the start of the animation is probably missed. None of this can be tuned without changing code, although the fields beside LinkedMapObject show that per-room choices are meant to be public fields on the room.

I keep LinkedMapObject exactly as it is and put an array, NextLinkedMapObjects, next to it. Turning the existing field into an array is the tidier shape on paper, but scenes and prefabs probably hold a reference under that name and type, and other code may read it. Changing the type would drop those references. An extra field that is empty by default costs nothing to rooms that ignore it.

For timing I choose two floats shared by every object shown: LinkedMapObjectUnlockDelay, starting at 0, and LinkedMapObjectHoldDuration, starting at 4. I consider a serializable entry with its own timings per object, but entries added in the inspector do not reliably pick up field initialisers, so a new entry could easily end up with a hold of zero. Two plain fields on the room avoid that trap and read like the other options there. If a room ever needs a different time for each object, that can be added later.

The defaults carry the compatibility promise. Unity keeps the initialiser value for a field that an existing scene has no stored value for, so old rooms get a hold of 4 seconds and no delay. I also do not want a WaitForSeconds of zero in the path, because even that gives up a frame between the camera move and the unlock. The delay is therefore yielded only when it is greater than zero, and with the default both calls still happen in the same step as today.

Take a room with only LinkedMapObject set. Under the present lines the camera turns and the object unlocks at 0 seconds, and the camera goes back to the player at about 4 seconds. Under the new lines the collected list has one entry, the delay branch is not taken, the hold is 4, and the times come out the same.

Now take a room with a gate in LinkedMapObject and a bridge in the new array, a delay of 0.5 and a hold of 2. At present there is nowhere to put the bridge or the two times, so the gate simply gets its 4 seconds. With the new lines the camera turns to the gate at 0 and unlocks it at 0.5, turns to the bridge at 2.5 and unlocks it at 3, and returns to the player at 5 seconds, give or take a frame at each wait.

The unset case needs some care. Both helpers check LinkedMapObject for null, so a room without one today moves no camera and unlocks nothing, yet it still waits the 4 seconds before the cinematic ends. Some room may lean on that pause, so I keep it: when the collected list is empty, the coroutine holds once for the hold duration and then carries on. If LinkedMapObject is empty but the array is not, I go straight to the first object in the array, since a dead pause in front of it would serve nobody.

Arrays edited by hand collect empty slots and repeats. An empty slot should not cost a hold with the camera resting on the previous object, so it is left out while the list is built. An object that appears twice, or is both in LinkedMapObject and in the array, is taken once at its first position. I do not know whether Unlock is harmless when called a second time, and showing the same gate again is hardly ever what a designer means.

The two helpers now take the object to act on as a parameter instead of reading the field, and they keep their null checks. Those checks still matter, because a map object could be destroyed while an earlier one is being shown or during the unlock delay. In that case the camera stays where it is, nothing is unlocked, and the step's waits still run. That is acceptable for something so rare, and it cannot throw. Both helpers are private, so no outside caller is affected by the new parameter.

Building the list in its own method keeps the coroutine readable as turn, wait, unlock, hold. It also means the order is settled before the first wait. I prefer a plain loop inside this coroutine to a nested coroutine per object, because the room starts its coroutines through its own wrapper, and whether that wrapper runs nested enumerators would have to be checked. The list needs the generic collections namespace. The comment at the top of the file and the summary above the coroutine both speak of a single object, and the summary also speaks of 4 seconds, so both have to be reworded.

A play mode test should pin down the default room first: one object, unlocked in the same frame the camera turns, player targeted after 4 seconds. Next comes the gate and bridge room, checking the order of targets and unlocks and the roughly 5 seconds in total. After that I would cover a room with nothing set, which still pauses once, and an array holding an empty slot and a repeat of LinkedMapObject, which should add neither a second unlock nor any extra time.

@@ -3,16 +3,25 @@
  * as started once the talk closes. StartBattle picks the talk-box or plain cinematic path from
  * XBossRoom. StartWave starts the next wave and enters the custom camera boundaries, and
  * StartedBattle fires the sequence start event and records battle progress. The drone talk path
- * shows LinkedMapObject unlocking before returning the camera to the player.
+ * shows LinkedMapObject and then each of NextLinkedMapObjects unlocking before returning the camera
+ * to the player.
  */
 namespace ObmeRix {
     using System.Collections;
+    using System.Collections.Generic;
     using ObmeRix.ProCamera;
     using ObmeRix.UI;
     using UnityEngine;
 
     public class BossRoom : XBossRoom {
         public MapObject LinkedMapObject;
+        // Shown one after another, in this order, after LinkedMapObject. Empty slots are skipped.
+        public MapObject[] NextLinkedMapObjects;
+        // Seconds between the camera turning to a linked map object and that object unlocking. At
+        // zero the object unlocks at once.
+        public float LinkedMapObjectUnlockDelay = 0.0f;
+        // Seconds the camera stays on each linked map object once it has been told to unlock.
+        public float LinkedMapObjectHoldDuration = 4.0f;
         public bool IsStartBattleOnStartStage;
         public bool IsStartWaveOnBattle;
 
@@ -91,13 +100,28 @@
         }
 
         /// <summary>
-        /// Focuses the camera on LinkedMapObject while it unlocks and holds for 4 seconds. It then
-        /// moves the camera back to the player and plays the disappear cinematic.
+        /// Focuses the camera on each linked map object in turn, unlocks it after
+        /// LinkedMapObjectUnlockDelay and holds for LinkedMapObjectHoldDuration. It then moves the
+        /// camera back to the player and plays the disappear cinematic.
         /// </summary>
         private IEnumerator ProcessChapter1CinematicTarget() {
-            SetCinematicTargetToLinkedMapObject();
-            PlayAnimationUnlockOfLinkedMapObject();
-            yield return new WaitForSeconds(4.0f);
+            List<MapObject> mapObjects = CollectLinkedMapObjects();
+
+            // With nothing to show, the cinematic still holds once before it ends.
+            if (mapObjects.Count == 0) {
+                yield return new WaitForSeconds(LinkedMapObjectHoldDuration);
+            }
+
+            for (int i = 0; i < mapObjects.Count; i++) {
+                SetCinematicTargetToLinkedMapObject(mapObjects[i]);
+                // Without a delay nothing is yielded here, so the object unlocks in the same frame
+                // in which the camera target is set.
+                if (LinkedMapObjectUnlockDelay > 0.0f) {
+                    yield return new WaitForSeconds(LinkedMapObjectUnlockDelay);
+                }
+                PlayAnimationUnlockOfLinkedMapObject(mapObjects[i]);
+                yield return new WaitForSeconds(LinkedMapObjectHoldDuration);
+            }
 
             SetCinematicTargetToPlayer();
             PlayDisappearCinematic();
@@ -109,15 +133,37 @@
             }
         }
 
-        private void SetCinematicTargetToLinkedMapObject() {
-            if (XMainCamera.Instance != null && LinkedMapObject != null) {
-                XMainCamera.Instance.SetCinematicTarget(LinkedMapObject.transform);
+        /// <summary>
+        /// Lists the map objects to show, LinkedMapObject first and then NextLinkedMapObjects in
+        /// their own order. The list is empty when none is set.
+        /// </summary>
+        private List<MapObject> CollectLinkedMapObjects() {
+            List<MapObject> mapObjects = new List<MapObject>();
+            AddLinkedMapObject(mapObjects, LinkedMapObject);
+            if (NextLinkedMapObjects != null) {
+                for (int i = 0; i < NextLinkedMapObjects.Length; i++) {
+                    AddLinkedMapObject(mapObjects, NextLinkedMapObjects[i]);
+                }
+            }
+            return mapObjects;
+        }
+
+        // Leaves out an empty slot, and an object already listed so that none is unlocked twice.
+        private void AddLinkedMapObject(List<MapObject> mapObjects, MapObject mapObject) {
+            if (mapObject != null && !mapObjects.Contains(mapObject)) {
+                mapObjects.Add(mapObject);
             }
         }
 
-        private void PlayAnimationUnlockOfLinkedMapObject() {
-            if (LinkedMapObject != null) {
-                LinkedMapObject.Unlock();
+        private void SetCinematicTargetToLinkedMapObject(MapObject mapObject) {
+            if (XMainCamera.Instance != null && mapObject != null) {
+                XMainCamera.Instance.SetCinematicTarget(mapObject.transform);
+            }
+        }
+
+        private void PlayAnimationUnlockOfLinkedMapObject(MapObject mapObject) {
+            if (mapObject != null) {
+                mapObject.Unlock();
             }
         }
     }
